The ApplicationPartition wrapper can build a partition from a DirectoryContext or adopt a library object someone already holds, but it cannot look up a partition that already exists in the directory. .NET code using the wrapper has to go to the library type for that. Let it fetch an existing partition directly, either the one its context names or one given by distinguished name, without creating anything.

As the header comment says, instances of this class come from constructors or from implicit conversions. The constructors that take a DirectoryContext build a new library partition, and the adopting path needs a library object in hand already. Neither covers the ordinary case of a partition that is already in the directory and that the caller wants to inspect, save or delete. The library type has two static lookups for exactly this, GetApplicationPartition and FindByName, and the wrapper's own account of where instances come from has no equivalent.

I forward both lookups as static methods under the library's names, since the class already mirrors the library and anyone who knows one should recognise the other. Another constructor would be the wrong shape: one taking a context and a distinguished name already means "build a new one", so a lookup with the same arguments would need some artificial flag to tell them apart. An instance method would be awkward too, because the caller would need a partition before being able to find one. The cost is that COM does not expose static members, so these serve .NET callers only and carry no DispId. Dispatch callers would need an instance-based entry point elsewhere; whether some helper type in the project already plays that part still has to be checked.

The return values need no new wrapping code. The implicit conversion from the library type, directly below the new methods, turns a non-null partition into a wrapper through the adopting constructor, so the caller holds a wrapper around the very object the library returns. The collection indexer elsewhere in the program relies on that same conversion, and I leave it untouched. Failures are left to the library: if no partition matches, its exception reaches the caller unchanged, which is better than a null that would hide the difference between a missing partition and a bad context.

Take a context for a directory server in a forest that already holds DC=notes,DC=local. Today, passing that context and name to the constructor gives an object that stands for a new partition, and saving it probably fails because the name is taken. With FindByName, the same two arguments give a wrapper around the existing partition. With GetApplicationPartition, a context that itself names the partition is enough, and no distinguished name is passed.

The header comment has to follow, because it lists the sources of instances and says each member forwards to the _ApplicationPartition field, which is true only of instance members once static ones exist. A test needs a reachable directory: it should pin down that FindByName on an existing partition returns a wrapper whose Name matches the one requested, that GetApplicationPartition reaches the same partition from its own context, and that an unknown distinguished name raises the library's not-found exception and does not return null.

@@ -1,10 +1,11 @@
 /*
  * Wraps a library ApplicationPartition in a COM-visible class so dispatch callers can locate
- * directory servers for the partition, save it, delete it and dispose it. Each member forwards to
- * the single _ApplicationPartition field. Return values rely on conversions from the library types
- * to the same-named types in this namespace. Instances come either from constructors, which build
- * a new library partition from a DirectoryContext or adopt an existing one, or from implicit
- * conversions, which map null to null in each direction.
+ * directory servers for the partition, save it, delete it and dispose it. Each instance member
+ * forwards to the single _ApplicationPartition field. Return values rely on conversions from the
+ * library types to the same-named types in this namespace. Instances come from constructors, which
+ * build a new library partition from a DirectoryContext or adopt an existing one, from the static
+ * lookups, which fetch a partition that is already in the directory, or from implicit conversions,
+ * which map null to null in each direction.
  */
 using System;
 
@@ -57,6 +58,26 @@
         public ApplicationPartition(ActiveDirectoryPartition activedirectorypartition)
             : this(ClrUtils.UnWrap<System.DirectoryServices.ActiveDirectory.ApplicationPartition>(activedirectorypartition))
         {
+        }
+
+        /// <summary>
+        /// Looks up the existing partition that the context itself names. Nothing is created in the
+        /// directory. Static members are not exposed to COM, so this one has no DispId.
+        /// </summary>
+        public static ApplicationPartition GetApplicationPartition(DirectoryContext context)
+        {
+            // The conversion below wraps the partition that the library returns.
+            return System.DirectoryServices.ActiveDirectory.ApplicationPartition.GetApplicationPartition((System.DirectoryServices.ActiveDirectory.DirectoryContext)context);
+        }
+
+        /// <summary>
+        /// Looks up an existing partition by its distinguished name, using the context to reach the
+        /// directory. Unlike the constructor with the same parameters, this creates no partition;
+        /// the library throws if there is no match.
+        /// </summary>
+        public static ApplicationPartition FindByName(DirectoryContext context, string distinguishedName)
+        {
+            return System.DirectoryServices.ActiveDirectory.ApplicationPartition.FindByName((System.DirectoryServices.ActiveDirectory.DirectoryContext)context, distinguishedName);
         }
 
         public static implicit operator ApplicationPartition(System.DirectoryServices.ActiveDirectory.ApplicationPartition applicationPartition)
